Anyone listening for new hits is told about them one vehicle at a time, even when a whole list is handed over for a filter in one call. A view that redraws on each hit therefore redraws once per vehicle, and cannot tell when the group is complete. The set of distinct vehicles is already worked out during the call, then thrown away.

Please let subscribers also be notified once per call, with all vehicles accepted for the filter and the filter itself. Calls that accept nothing should stay quiet, and existing per-vehicle notifications must keep working exactly as now.

AddCarContainer takes a list of vehicles and a filter, but the only thing it tells the outside world is myFilterTrefferManagement_AddCarContainer, raised once for each accepted vehicle. A subscriber that wants to act on the group has no signal for it. It can only react to each vehicle and has no means of knowing which one is the last of the call.

What makes this awkward rather than merely missing is that the group already exists. The branch for a registered filter builds addedVehicles, replaces an earlier entry when a later container has the same carid, and then lets the list go out of scope without anyone reading it. The bookkeeping for a grouped notification is paid for on every call, and its result is dropped.

So I add a second event next to the first, myFilterTrefferManagement_AddCarContainerList, with a delegate that carries the list and the filter. I prefer this to changing the existing delegate to take a list. The management form handles the per-vehicle event with OnCarContainerAdded, and the tests assign a two-argument lambda to the existing delegate type, so both depend on the present signature. An additional event leaves them compiling and receiving what they receive today.

Take a registered filter and three containers it found, with carids 5, 7 and 5. Under the present lines the per-vehicle event fires three times, and addedVehicles ends up as 7 followed by the second 5, which nobody sees. Under the new lines the same three notifications go out in the same order, and then the list event fires once with exactly those two entries. The position follows the last occurrence, because the earlier entry is taken out and the newer one is appended. I say in the delegate's comment that the list has one entry per carid, since its count can be lower than the number of per-vehicle notifications.

The harder question is what happens when a per-vehicle handler throws. Today the exception ends the loop, gets logged, and the remaining containers go unreported. If I simply raised the list event at the end of the try block, one faulty per-vehicle subscriber would also silence every list subscriber, including for vehicles that had been processed without trouble. That couples two sets of listeners that have nothing to do with each other.

I therefore declare addedVehicles before the try and raise the list event after the catch. With carids 3, 4 and 5 and a handler that throws on 4, the present code notifies for 3, fails on 4, logs the message and never reaches 5. The new code does all of that identically and then hands over a list with 3 and 4. Vehicle 4 is included because it is appended before its event is raised, and I leave a comment on that line because the order now matters to someone. Vehicle 5 stays unreported in both events; carrying on after a failure would be a different behaviour, and I am not proposing it.

The list event needs its own protection in this branch. The method currently logs what handlers throw here instead of letting it reach the caller, and a new subscriber should not weaken that. A second try around the list notification logs under the same "FilterTrefferManagement:AddCarContainer" source, with a short text of its own so that the two failures can be told apart in the log.

The branch without a filter has different rules, and I keep them. It looks for the first container whose foundFromFilter is not 0, reports it with the filter the container itself returns, and breaks. For values 0, 7 and 9 only the container with 7 is announced today. I announce the same container through the list event as a list of one, directly after the per-vehicle event. Leaving this branch out would mean that a subscriber to the list event alone misses some hits, which would make the new event unreliable as a replacement for the old one. Collecting all non-zero containers instead would make the two events disagree about what was accepted, so I do not do that either.

There is no catch around that second branch's event call, so an exception from a list handler there travels on to the caller just as one from a per-vehicle handler does. If the per-vehicle handler throws, the list event is not reached at all. The filter passed along may also be null if GetFoundFilter returns nothing for a container with a non-zero foundFromFilter; the old event passes that value through unchecked, and I do the same but mention it in the comment.

Both branches go through a small private method, RaiseCarContainerListAdded, that checks for subscribers and for an empty list. The empty check is what keeps calls quiet when the filter is not registered or when no container matches it: in both cases addedVehicles never receives an entry. Subscribers can then rely on at least one vehicle. The method leaves exceptions to its callers, because the two branches treat them differently.

Both calls happen while lockObject_dictFilterTreffer is held, as the per-vehicle notifications already do. Releasing it first would allow another thread's registry change to slip in between the single notifications and the closing one, so I keep them together. The list is created fresh for each call and is not touched by the method once it has been handed over, so a handler may keep it. Several handlers do share the same instance, though. The worker passes hits together with their filter; if it does so singly, it probably sees lists of one, and the real gain comes with callers that pass longer lists.

Tests should pin down the 5, 7, 5 case for count, content and order, and check that the list event follows the last per-vehicle one. They should also cover an unregistered filter and a list with no matching vehicle, both giving no list event, a per-vehicle handler that throws midway, a list handler that throws without the caller noticing, and the null-filter call yielding a single-entry list.

@@ -25,6 +25,12 @@
         /// substitutes itself as sender.
         /// </summary>
         public delegate void FilterTrefferManagement_AddCarContainer(CarContainer cc, FilterContainer fc);
+        /// <summary>
+        /// ccList is never empty and holds one entry per carid, the last one accepted, so it can be
+        /// shorter than the number of single notifications. fc can be null only when AddCarContainer
+        /// was called without a filter and the container returns none itself.
+        /// </summary>
+        public delegate void FilterTrefferManagement_AddCarContainerList(List<CarContainer> ccList, FilterContainer fc);
         public delegate void FilterTrefferManagement_AddFilter(FilterContainer fc);
         public delegate void FilterTrefferManagement_DeleteCarContainer(object sender, List<CarContainer> ccList);
         public delegate void FilterTrefferManagement_RemoveAllCarContainerFromFilter(object sender, FilterContainer fc);
@@ -56,6 +62,12 @@
 
         public static event FilterTrefferManagement_AddCarContainer myFilterTrefferManagement_AddCarContainer;
 
+        /// <summary>
+        /// Raised at most once per AddCarContainer call, after the single notifications of that
+        /// call; meant for subscribers that refresh once per group instead of once per vehicle.
+        /// </summary>
+        public static event FilterTrefferManagement_AddCarContainerList myFilterTrefferManagement_AddCarContainerList;
+
         public static event FilterTrefferManagement_DeleteCarContainer myFilterTrefferManagement_DeleteCarContainer;
 
         public static event FilterTrefferManagement_UpdateCarContainer_MarkAsRead myFilterTrefferManagement_UpdateCarContainer_MarkAsRead;
@@ -166,14 +178,16 @@
             {
                 lock (lockObject_dictFilterTreffer)
                 {
+                    // Declared outside the try, because the list event below still needs it after
+                    // an exception has ended the loop.
+                    List<CarContainer> addedVehicles = new List<CarContainer>();
+
                     try
                     {
                         // An unregistered filter is skipped silently, without a log entry or any
                         // event.
                         if (filterCarContainerDictionary.ContainsKey(fc))
                         {
-                            List<CarContainer> addedVehicles = new List<CarContainer>();
-
                             foreach (CarContainer carContainer in ccList)
                             {
                                 CarContainer sameIdVehicle;
@@ -182,14 +196,16 @@
                                 if (carContainer.GetFoundFilter() != null && fc.Equals(carContainer.GetFoundFilter()))
                                 {
                                     // addedVehicles keeps only the last container per carid, but
-                                    // the event below still fires for every occurrence: two
-                                    // containers with carid 5 raise it twice, and the list ends
-                                    // holding the second.
+                                    // the single event below still fires for every occurrence:
+                                    // two containers with carid 5 raise it twice, and the list
+                                    // event later gets only the second.
                                     if ((sameIdVehicle = addedVehicles.FirstOrDefault(x => x.carid.Equals(carContainer.carid))) != null)
                                     {
                                         addedVehicles.Remove(sameIdVehicle);
                                     }
 
+                                    // Added before the event, so a vehicle whose handler throws
+                                    // is still part of the list event.
                                     addedVehicles.Add(carContainer);
                                     if (myFilterTrefferManagement_AddCarContainer != null)
                                         myFilterTrefferManagement_AddCarContainer(carContainer, fc);
@@ -204,8 +220,19 @@
                     catch (Exception ex)
                     {
                         // An exception, from a handler or elsewhere, ends the loop, so the
-                        // remaining containers in the list are not reported.
+                        // remaining containers in the list are not reported by either event.
                         ErrorLogging.GetInstance().WriteLogException("FilterTrefferManagement:AddCarContainer", "", ex.Message);
+                    }
+
+                    // A separate try, so a throwing handler of the single event does not keep the
+                    // vehicles accepted so far from the subscribers of the list event.
+                    try
+                    {
+                        RaiseCarContainerListAdded(addedVehicles, fc);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogging.GetInstance().WriteLogException("FilterTrefferManagement:AddCarContainer", "Error on reporting list of added CarContainer", ex.Message);
                     }
                 }
             }
@@ -218,19 +245,36 @@
                     foreach (CarContainer carContainer in ccList)
                     {
                         // For containers with foundFromFilter 0, 7 and 9, only the one with 7
-                        // raises the event; the loop then breaks. An empty list or all zeros
+                        // raises the events; the loop then breaks. An empty list or all zeros
                         // raises nothing.
                         if (carContainer.foundFromFilter != 0)
                         {
                             fc = carContainer.GetFoundFilter();
                             if (myFilterTrefferManagement_AddCarContainer != null)
                                 myFilterTrefferManagement_AddCarContainer(carContainer, fc);
+
+                            // The list event reports the same single container, so its
+                            // subscribers miss no hit that the single event announces.
+                            RaiseCarContainerListAdded(new List<CarContainer>() { carContainer }, fc);
                             break;
                         }
                         else
                             continue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the list event for the vehicles accepted by one AddCarContainer call; an empty
+        /// list raises nothing. Called with the lock held, and handler exceptions are left to the
+        /// calling branch.
+        /// </summary>
+        private static void RaiseCarContainerListAdded(List<CarContainer> addedVehicles, FilterContainer fc)
+        {
+            if (addedVehicles.Count > 0 && myFilterTrefferManagement_AddCarContainerList != null)
+            {
+                myFilterTrefferManagement_AddCarContainerList(addedVehicles, fc);
             }
         }
 
